Labels on the fixed-size area and volume figures are not respected by the layout. Apart from the pyramid's side label and the box's last one, a figure moves the pen on by a fixed width however far its labels reach, so a long radius or base label is overprinted by whatever follows. In area-triangle and area-parallelogram the base label is also centered with the width of the height label, so it sits off center. Output should start clear of every label, each centered label should use its own width, and figures whose labels fit should keep today's spacing.

Most fixed-size figures follow the same pattern. The pen goes to a spot, fControl prints a field there, X and Y return to saveX and saveY, and then X moves on by a constant number of units. A unit here is Font.Size times ScaleFactor. The constant depends only on the outline: 17 units for the circle, the cylinder and the sphere, 21 for area-triangle and the cone, 26 for the parallelogram and the trapezoid.

The cause of the overprinting is that return to saveX. After fControl the pen stands at the end of the label, which is exactly what the layout needs to know, and the restore discards it. The outline always fits inside the fixed step. The text does not have to, because nothing limits its length.

The code already relies on the right idea in two figures. The pyramid reads X after its third field, adds one Font.Size and takes the larger of that and the 25-unit edge. The box never restores X after its third field, so that label's end becomes the advance. Both look at field 3 only, though, so a long first or second field can still run past the point where the pen ends up.

The second fault is smaller but plain. In area-triangle and area-parallelogram, field 2 is printed under the base, yet the shift to the left is half the measured width of getArray[1], the height label. The trapezoid, the box and the pyramid measure the same field they print. When both labels have equal widths nobody notices, and otherwise the base label drifts by half the difference.

Take a circle with Font.Size 10, ScaleFactor 1 and X at 0. The radius label starts at 75. If it is 120 wide, it ends at 195, but today X goes to 170 and the next output starts 25 inside the label. With the new lines X becomes the larger of 170 and 195 plus 10, which is 205. A label 12 wide ends at 87, and 97 is well below 170, so the pen lands on 170 as it does now.

For area-triangle with the same settings, suppose the height label is 60 wide and the base label 20. The base is centered at 100. Today the base label starts at 100 minus 30 and covers 70 to 90. Measured by its own width it starts at 90 and covers 90 to 110, which is centered.

I keep the furthest reach in one local, furthestX, which starts at the figure's X and is passed by reference to the routine that prints a label. Using ref matches how ShapeRoundAll is written. A class field would also work, but it would outlive the figure and need resetting, and fControl may well be re-entered while a label is printed. A local cannot leak from one figure into the next.

I considered measuring each label with MeasureString at the end of the figure instead of reading X. That repeats every label position a second time, and it sees only plain text in one font. Labels carry markup, and what fControl prints for it is probably not always as wide as the stripped string. The pen position after printing is the better witness, and the pyramid already trusts it.

Centering goes into its own small routine, which measures and prints the one string it is given. That is more than correcting two indexes strictly needs, but the slip came from naming the field twice on neighbouring lines. With one argument the two can no longer disagree. The formula stays half the stripped width times ScaleFactor, so the rectangle, the trapezoid, the box and the pyramid place their centered labels where they do now.

Closing a figure is the third shared step. It takes the X the outline alone asks for, the furthest label X and the bottom, and sets X to the larger of the first and the second plus one unit. It then raises bottomY, saveBottomY and SaveRootBottomY with the same expressions and in the same order as today. The bottoms passed in are the present ones, from 13 units for the parallelogram to 17 for area-triangle, so this work leaves vertical spacing alone.

The one-unit gap is a choice. It equals the margin most figures already leave beyond their outline, so a label ending level with the outline does not move the pen. The rectangle leaves only half a unit, so there a base label ending less than half a unit short of the right edge, or beyond it, pushes X a little. In general the present step holds exactly while the furthest label end plus one unit is not beyond it.

Three details need care. The trapezoid lowers Y from wherever fControl leaves it after the top label, so that label still prints without restoring Y first. The box keeps the end of field 3 as its own step with no extra gap, and the pyramid keeps its unscaled Font.Size after field 3; only fields 1 and 2 feed furthestX there. The rectangle's first field needs no tracking, because the square is drawn from where it ends. If fControl ever wraps a label and returns a smaller X, taking the maximum means the step never shrinks below today's.

Callers need no change. fShape is reached with a tag string and the printIt flag, and both keep their meaning; fields that are absent are still skipped. What callers can notice is X after a figure with a long label, and MaxX with it, since MaxX holds the furthest X reached. Two limits remain on purpose: a centered label wider than its figure can still start left of it, and the triangle drawn from given angles keeps its own spacing.

Tests should pin the circle with a short and a long radius label, checking that X is the fixed step in the first case and past the label's end in the second. A box and a pyramid with a long second field and a short third one cover the figures that were only half protected. For area-triangle and area-parallelogram, the base label should start at the same X whatever the height label says. A trapezoid with a long top label should move X while its recorded bottom stays at 14.5 units.

@@ -39,6 +39,10 @@
 			{
 				MWPen whichPen = null;
 				
+				// The furthest X that a label of a fixed-size figure reaches. ShapeLabel raises it and
+				// ShapeFinish uses it, so that output after the figure starts clear of the labels.
+				float furthestX = this.X;
+				
 				// This one pen of width 1, built from the current whichBrush, draws every outline.
 				// The guide lines for heights and radii use separate hatched pens.
 				whichPen = new MWPen(this.whichBrush, 1);
@@ -337,8 +341,7 @@
 					this.X = (this.X + (this.X + Font.Size * 15 * ScaleFactor)) / 2;
 					if (getArray.Length > 2)
 					{
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[2]), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
-						fControl(getArray[2], printIt, false);
+						ShapeLabelCentered(getArray[2], ref furthestX);
 					}
 					
 					// The cursor returns to bottomX and the original Y, which become the top-left
@@ -353,13 +356,10 @@
 					gr.DrawLine(whichPen, this.X + Font.Size * 15 * ScaleFactor, this.Y, this.X, this.Y);
 					
 					
-					// X moves half a unit past the square's right edge. The recorded bottom is 16
-					// units below the top.
-					this.X = this.X + Font.Size * System.Convert.ToSingle(15.5 * ScaleFactor);
-					
-					bottomY = System.Math.Max((saveY + Font.Size * 16 * ScaleFactor), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+					// X moves half a unit past the square's right edge, or further when field 2 is
+					// wider than the square. Field 1 needs no check, since the square starts where
+					// it ends. The recorded bottom is 16 units below the top.
+					ShapeFinish(this.X + Font.Size * System.Convert.ToSingle(15.5 * ScaleFactor), furthestX, saveY + Font.Size * 16 * ScaleFactor);
 				}
 				else if (getArray[0] == "area-circle")
 				{
@@ -386,19 +386,16 @@
 						MWHatchBrush tempMWHatchBrush = new MWHatchBrush(MWHatchStyle.LargeCheckerBoard, new MWColor(255, 255, 255), ForeColor);
 						MWPen tempPen = new MWPen(tempMWHatchBrush, 1);
 						gr.DrawLine(tempPen, System.Convert.ToSingle(this.X - Font.Size * 7.5 * ScaleFactor), System.Convert.ToSingle(this.Y + Font.Size * 0.5 * ScaleFactor), System.Convert.ToSingle(this.X - Font.Size * 0.3 * ScaleFactor), this.Y + System.Convert.ToSingle(Font.Size * 0.5 * ScaleFactor));
-						fControl(getArray[1], printIt, false);
-					}
-					
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 17 units, the 16-unit diameter plus one.
-					this.X = this.X + Font.Size * 17 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * 16 * ScaleFactor), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabel(getArray[1], ref furthestX);
+					}
+					
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 17 units, the 16-unit diameter plus one, or further when the radius
+					// label runs out of the circle.
+					ShapeFinish(this.X + Font.Size * 17 * ScaleFactor, furthestX, saveY + Font.Size * 16 * ScaleFactor);
 				}
 				else if (getArray[0] == "area-triangle")
 				{
@@ -424,32 +421,27 @@
 						MWHatchBrush tempMWHatchBrush2 = new MWHatchBrush(MWHatchStyle.LargeCheckerBoard, new MWColor(255, 255, 255), ForeColor);
 						MWPen tempPen2 = new MWPen(tempMWHatchBrush2, 1);
 						gr.DrawLine(tempPen2, this.X, System.Convert.ToSingle(this.Y - Font.Size * 7.5 * ScaleFactor), this.X, this.Y + System.Convert.ToSingle(Font.Size * 7.5 * ScaleFactor));
-						fControl(getArray[1], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					if (getArray.Length > 2)
-					{
-						// Field 2 is printed under the base, 15.5 units down near X+10 units, then
-						// the cursor returns to the saved position.
+						ShapeLabel(getArray[1], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					if (getArray.Length > 2)
+					{
+						// Field 2 is printed under the base, 15.5 units down and centered on X+10
+						// units, then the cursor returns to the saved position.
 						this.Y = this.Y + Font.Size * System.Convert.ToSingle(15.5 * ScaleFactor);
 						this.X = this.X + Font.Size * 10 * ScaleFactor;
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[1]), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
-						fControl(getArray[2], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 21 units past the 20-unit base. The recorded bottom is 17 units
-					// down.
-					this.X = this.X + Font.Size * 21 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * 17 * ScaleFactor), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabelCentered(getArray[2], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 21 units, the 20-unit base plus one, or further when a label runs past
+					// the base. The recorded bottom is 17 units down.
+					ShapeFinish(this.X + Font.Size * 21 * ScaleFactor, furthestX, saveY + Font.Size * 17 * ScaleFactor);
 				}
 				else if (getArray[0] == "area-parallelogram")
 				{
@@ -476,31 +468,27 @@
 						MWHatchBrush tempMWHatchBrush3 = new MWHatchBrush(MWHatchStyle.LargeCheckerBoard, new MWColor(255, 255, 255), ForeColor);
 						MWPen tempPen3 = new MWPen(tempMWHatchBrush3, 1);
 						gr.DrawLine(tempPen3, this.X, System.Convert.ToSingle(this.Y - Font.Size * 5.5 * ScaleFactor), this.X, this.Y + System.Convert.ToSingle(Font.Size * 6.5 * ScaleFactor));
-						fControl(getArray[1], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					if (getArray.Length > 2)
-					{
-						// Field 2 goes under the bottom edge, 12.5 units down near X+10 units.
+						ShapeLabel(getArray[1], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					if (getArray.Length > 2)
+					{
+						// Field 2 goes under the bottom edge, 12.5 units down and centered on X+10
+						// units, the middle of that edge.
 						this.Y = this.Y + Font.Size * System.Convert.ToSingle(12.5) * ScaleFactor;
 						this.X = this.X + Font.Size * 10 * ScaleFactor;
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[1]), Font).Width * System.Convert.ToSingle(0.5) * ScaleFactor;
-						fControl(getArray[2], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 26 units, the 25-unit width plus one. The recorded bottom is 13
-					// units down.
-					this.X = this.X + Font.Size * 26 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * 13 * ScaleFactor), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabelCentered(getArray[2], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 26 units, the 25-unit width plus one, or further when a label runs
+					// past the outline. The recorded bottom is 13 units down.
+					ShapeFinish(this.X + Font.Size * 26 * ScaleFactor, furthestX, saveY + Font.Size * 13 * ScaleFactor);
 				}
 				else if (getArray[0] == "area-trapezoid")
 				{
@@ -513,8 +501,7 @@
 					if (getArray.Length > 1)
 					{
 						this.X = this.X + Font.Size * System.Convert.ToSingle(12.5 * ScaleFactor);
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[1]), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
-						fControl(getArray[1], printIt, false);
+						ShapeLabelCentered(getArray[1], ref furthestX);
 						this.Y = this.Y + gr.MeasureString(getArray[1], Font).Height * System.Convert.ToSingle(0.9 * ScaleFactor);
 					}
 					this.X = saveX;
@@ -536,7 +523,7 @@
 						MWHatchBrush tempMWHatchBrush4 = new MWHatchBrush(MWHatchStyle.LargeCheckerBoard, new MWColor(255, 255, 255), ForeColor);
 						MWPen tempPen4 = new MWPen(tempMWHatchBrush4, 1);
 						gr.DrawLine(tempPen4, this.X, System.Convert.ToSingle(this.Y - Font.Size * 5.5 * ScaleFactor), this.X, this.Y + System.Convert.ToSingle(Font.Size * 6.5 * ScaleFactor));
-						fControl(getArray[2], printIt, false);
+						ShapeLabel(getArray[2], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -548,19 +535,15 @@
 						// and centered on X+12.5 units.
 						this.Y = this.Y + Font.Size * 14 * ScaleFactor;
 						this.X = this.X + Font.Size * System.Convert.ToSingle(12.5 * ScaleFactor);
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[3]), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
-						fControl(getArray[3], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 26 units. The recorded bottom is 14.5 units below saveY.
-					this.X = this.X + Font.Size * 26 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * System.Convert.ToSingle(14.5 * ScaleFactor)), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabelCentered(getArray[3], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 26 units, or further when one of the three labels runs past the
+					// outline. The recorded bottom is 14.5 units below saveY.
+					ShapeFinish(this.X + Font.Size * 26 * ScaleFactor, furthestX, saveY + Font.Size * System.Convert.ToSingle(14.5 * ScaleFactor));
 				}
 				else if (getArray[0] == "volume-box")
 				{
@@ -592,9 +575,7 @@
 					this.X = this.X + Font.Size * 5 * ScaleFactor;
 					if (getArray.Length > 1)
 					{
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[1]), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
-						
-						fControl(getArray[1], printIt, false);
+						ShapeLabelCentered(getArray[1], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -606,7 +587,7 @@
 					this.Y = this.Y + Font.Size * System.Convert.ToSingle(12.5 * ScaleFactor);
 					if (getArray.Length > 2)
 					{
-						fControl(getArray[2], printIt, false);
+						ShapeLabel(getArray[2], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -621,11 +602,10 @@
 					}
 					
 					// Only Y is restored, so X stays where fControl left it after field 3, or at
-					// X+15.25 units without field 3. That is the box's advance.
-					this.Y = saveY;
-					bottomY = System.Math.Max((saveY + Font.Size * System.Convert.ToSingle(15.5 * ScaleFactor)), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+					// X+15.25 units without field 3. That is the box's advance, unless field 1 or
+					// field 2 reaches further right.
+					this.Y = saveY;
+					ShapeFinish(this.X, furthestX, saveY + Font.Size * System.Convert.ToSingle(15.5 * ScaleFactor));
 				}
 				else if (getArray[0] == "volume-cylinder")
 				{
@@ -653,7 +633,7 @@
 						// Its label starts 0.25 units right of the guide, at 7.5 units down.
 						gr.DrawLine(tempPen5, this.X, System.Convert.ToSingle(this.Y - Font.Size * 5.5 * ScaleFactor), this.X, this.Y + System.Convert.ToSingle(Font.Size * 7.5 * ScaleFactor));
 						this.X = this.X + System.Convert.ToSingle(Font.Size * System.Convert.ToSingle(0.25) * ScaleFactor);
-						fControl(getArray[1], printIt, false);
+						ShapeLabel(getArray[1], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -667,18 +647,15 @@
 						// to X+16 units. Its label goes just below, at 15.5 units down.
 						gr.DrawLine(tempPen5, this.X, System.Convert.ToSingle(this.Y - Font.Size * 0.5 * ScaleFactor), this.X + Font.Size * 8 * ScaleFactor, System.Convert.ToSingle(this.Y - Font.Size * 0.5 * ScaleFactor));
 						this.X = this.X + System.Convert.ToSingle(Font.Size * System.Convert.ToSingle(0.25) * ScaleFactor);
-						fControl(getArray[2], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 17 units. The recorded bottom is 16.5 units down.
-					this.X = this.X + Font.Size * 17 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * System.Convert.ToSingle(16.5 * ScaleFactor)), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabel(getArray[2], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 17 units, or further when the height or radius label runs past the
+					// right side. The recorded bottom is 16.5 units down.
+					ShapeFinish(this.X + Font.Size * 17 * ScaleFactor, furthestX, saveY + Font.Size * System.Convert.ToSingle(16.5 * ScaleFactor));
 				}
 				else if (getArray[0] == "volume-cone")
 				{
@@ -704,7 +681,7 @@
 						// with the label 0.25 units right of it at mid height.
 						gr.DrawLine(tempPen6, this.X, System.Convert.ToSingle(this.Y - Font.Size * 7.5 * ScaleFactor), this.X, this.Y + System.Convert.ToSingle(Font.Size * 7.5 * ScaleFactor));
 						this.X = this.X + System.Convert.ToSingle(Font.Size * System.Convert.ToSingle(0.25) * ScaleFactor);
-						fControl(getArray[1], printIt, false);
+						ShapeLabel(getArray[1], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -718,18 +695,15 @@
 						// units, with the label just below.
 						gr.DrawLine(tempPen6, this.X, System.Convert.ToSingle(this.Y - Font.Size * 0.5 * ScaleFactor), this.X + Font.Size * 10 * ScaleFactor, System.Convert.ToSingle(this.Y - Font.Size * 0.5 * ScaleFactor));
 						this.X = this.X + System.Convert.ToSingle(Font.Size * System.Convert.ToSingle(0.25) * ScaleFactor);
-						fControl(getArray[2], printIt, false);
-					}
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 21 units, the 20-unit base plus one.
-					this.X = this.X + Font.Size * 21 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * System.Convert.ToSingle(16.5 * ScaleFactor)), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabel(getArray[2], ref furthestX);
+					}
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 21 units, the 20-unit base plus one, or further when the height or
+					// radius label runs past the base.
+					ShapeFinish(this.X + Font.Size * 21 * ScaleFactor, furthestX, saveY + Font.Size * System.Convert.ToSingle(16.5 * ScaleFactor));
 				}
 				else if (getArray[0] == "volume-pyramid")
 				{
@@ -762,7 +736,7 @@
 						// units down, with the label 0.25 units right of it at 7.5 units down.
 						gr.DrawLine(tempPen7, this.X, System.Convert.ToSingle(this.Y - Font.Size * 7.5 * ScaleFactor), this.X, this.Y + Font.Size * 5 * ScaleFactor);
 						this.X = this.X + System.Convert.ToSingle(Font.Size * System.Convert.ToSingle(0.25) * ScaleFactor);
-						fControl(getArray[1], printIt, false);
+						ShapeLabel(getArray[1], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -773,8 +747,7 @@
 					if (getArray.Length > 2)
 					{
 						// Field 2 is centered under the base at X+10 units, 15.5 units down.
-						this.X = this.X - gr.MeasureString(RemoveShapeTags(getArray[2]), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
-						fControl(getArray[2], printIt, false);
+						ShapeLabelCentered(getArray[2], ref furthestX);
 					}
 					
 					this.X = saveX;
@@ -789,18 +762,15 @@
 					}
 					
 					// bottomX is X as fControl left it after field 3, plus one unscaled Font.Size.
-					// X ends at whichever lies further right, this value or the 25-unit right
-					// edge. Example: Font.Size 10, ScaleFactor 1 and saveX 0, with field 3 ending
-					// at 260, give bottomX 270, beyond 250, so X becomes 270.
+					// X ends at whichever lies furthest right: this value, the 25-unit right edge,
+					// or one unit past fields 1 and 2. Example: Font.Size 10, ScaleFactor 1 and
+					// saveX 0, with field 3 ending at 260 and the other labels inside the outline,
+					// give bottomX 270, beyond 250, so X becomes 270.
 					float bottomX = this.X + Font.Size;
 					this.X = saveX;
 					this.Y = saveY;
 					
-					this.X = System.Math.Max(bottomX, this.X + Font.Size * 25 * ScaleFactor);
-					
-					bottomY = System.Math.Max((saveY + Font.Size * 16 * ScaleFactor), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+					ShapeFinish(System.Math.Max(bottomX, this.X + Font.Size * 25 * ScaleFactor), furthestX, saveY + Font.Size * 16 * ScaleFactor);
 				}
 				else if (getArray[0] == "volume-sphere")
 				{
@@ -823,19 +793,16 @@
 						MWHatchBrush tempMWHatchBrush8 = new MWHatchBrush(MWHatchStyle.LargeCheckerBoard, new MWColor(255, 255, 255), ForeColor);
 						MWPen tempPen8 = new MWPen(tempMWHatchBrush8, 1);
 						gr.DrawLine(tempPen8, System.Convert.ToSingle(this.X - Font.Size * System.Convert.ToSingle(7.5) * ScaleFactor), System.Convert.ToSingle(this.Y + Font.Size * 0.5 * ScaleFactor), System.Convert.ToSingle(this.X - Font.Size * 0.3 * ScaleFactor), this.Y + System.Convert.ToSingle(Font.Size * 0.5 * ScaleFactor));
-						fControl(getArray[1], printIt, false);
-					}
-					
-					
-					this.X = saveX;
-					this.Y = saveY;
-					
-					// X moves 17 units. The recorded bottom is 16 units down.
-					this.X = this.X + Font.Size * 17 * ScaleFactor;
-					
-					bottomY = System.Math.Max((saveY + Font.Size * 16 * ScaleFactor), bottomY);
-					saveBottomY = System.Math.Max(bottomY, saveBottomY);
-					SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+						ShapeLabel(getArray[1], ref furthestX);
+					}
+					
+					
+					this.X = saveX;
+					this.Y = saveY;
+					
+					// X moves 17 units, or further when the radius label runs out of the sphere. The
+					// recorded bottom is 16 units down.
+					ShapeFinish(this.X + Font.Size * 17 * ScaleFactor, furthestX, saveY + Font.Size * 16 * ScaleFactor);
 				}
 				// This runs after every branch, including an unrecognised field 0 that draws
 				// nothing, so MaxX holds the furthest X reached.
@@ -847,6 +814,41 @@
 			
 		}
 		
+
+		//Print one label of a fixed-size figure at the present X and Y, and remember in furthestX
+		//how far right the labels of that figure have come
+		private void ShapeLabel(string getLabel, ref float furthestX)
+		{
+			// fShape draws figures only in a printing context, so the label is always printed.
+			fControl(getLabel, true, false);
+			
+			// fControl leaves X at the end of the label. The figures put X back afterwards, so the
+			// end has to be noted here. Math.Max keeps the furthest of several labels.
+			furthestX = System.Math.Max(furthestX, this.X);
+		}
+
+		//Print one label of a fixed-size figure centered on the present X
+		private void ShapeLabelCentered(string getLabel, ref float furthestX)
+		{
+			// The width comes from the same string that is printed, without its tags. Example: a
+			// label 20 wide at X=100 and ScaleFactor 1 starts at 90.
+			this.X = this.X - gr.MeasureString(RemoveShapeTags(getLabel), Font).Width * System.Convert.ToSingle(0.5 * ScaleFactor);
+			ShapeLabel(getLabel, ref furthestX);
+		}
+
+		//Close a fixed-size figure: move X clear of the outline and the labels, and record the bottom
+		private void ShapeFinish(float clearX, float furthestX, float shapeBottom)
+		{
+			// clearX is where the outline alone would put X. A label counts only when its end plus
+			// one unit lies beyond that. Example: Font.Size 10, ScaleFactor 1 and clearX 170 give
+			// 170 for a label ending at 87, and 205 for one ending at 195.
+			this.X = System.Math.Max(clearX, furthestX + Font.Size * ScaleFactor);
+			
+			// Math.Max means none of the three trackers can shrink here.
+			bottomY = System.Math.Max(shapeBottom, bottomY);
+			saveBottomY = System.Math.Max(bottomY, saveBottomY);
+			SaveRootBottomY = System.Math.Max(bottomY, SaveRootBottomY);
+		}
 
 		//Remove shape tags from a string: use this for measuring strings
 		private string RemoveShapeTags(string getString)
